A record can hold a paper length or width above 32767, but after loading, such a value is available only as a negative number: 40000 reads as -25536. Code that needs the real dimension has to know about this and undo it. Let callers also read both dimensions as the record stores them, from 0 to 65535, while the existing signed values stay exactly as they are.

When load runs, it takes the paper length and the paper width with ReadUInt16 and casts each to short. The stream can carry anything from 0 to 65535, but a short stops at 32767, so the upper half of the range wraps to negative numbers. The comment above the casts admits this. Nothing is actually lost, because the cast keeps all 16 bits, but whoever reads the result has to know that a negative length means a large one and convert it back. That knowledge belongs next to the cast, not in each consumer.

The obvious alternative is to widen PaperLength and PaperWidth to int. I decide against it: the page object factory copies both straight into pageObject.PaperLength and pageObject.PaperWidth, and those targets are probably short, so a wider type would likely stop that code compiling. Making load report an error for large values is worse, since records that load today would start failing. So the signed properties keep their type and value, and I add two read-only int properties, UnsignedPaperLength and UnsignedPaperWidth, beside them.

Each one computes its result from the existing field by casting it to ushort. I prefer this to keeping the raw number in a second field, because the PaperWidth setter writes only m_PaperWidth, and a separate copy would go stale after such an assignment. I wrap the cast in unchecked so that a negative field converts back whatever overflow setting the project is built with. I leave setters out: the values can already be set through the signed properties, and an int setter would need a rule for numbers outside 16 bits that nobody needs yet.

Take a record with length 40000. Today PaperLength returns -25536 and nothing offers the stored number; afterwards PaperLength still returns -25536 and UnsignedPaperLength returns 40000. With a width of 2100, PaperWidth and UnsignedPaperWidth both return 2100, since the two views differ only for negative values. The edges are 32767, equal in both views, and 32768, which is -32768 signed and 32768 unsigned. One consequence is worth knowing: if someone assigns -1 to PaperWidth directly, the unsigned view says 65535. That is the honest reading of the same 16 bits, and it is what a record holding 65535 gives too.

The reads in load, their order and their error returns need no change; only the comment there should say where the stored value can be had. The header comment says every value can be set through the properties, so it needs an exception for the two read-only ones. A test should load 0, 32767, 32768, 40000 and 65535 for both dimensions and check the signed and unsigned results together, using different numbers for length and width so that a mix-up between the two fields shows. It should also assign PaperWidth after a load and check that the unsigned value follows.

@@ -1,8 +1,9 @@
 /*
  * Printer settings read from a TSLV record: driver, printer and port names, orientation, paper
  * size, paper length and width, and two optional flags saying whether to use the default printer
- * and its settings. The properties also allow each value to be set directly. load reads the values
- * in a fixed order and stops at the first read that reports an error.
+ * and its settings. The properties also allow each value to be set directly, except the unsigned
+ * views of the paper length and width, which only restate PaperLength and PaperWidth. load reads
+ * the values in a fixed order and stops at the first read that reports an error.
  */
 using System;
 using AlraLios.FenraBex.TSLV;
@@ -61,6 +62,24 @@
             set { m_PaperWidth = value; }
         }
 
+        /// <summary>
+        /// The paper length as the record stores it, from 0 to 65535. PaperLength holds the same
+        /// 16 bits as a signed value, so the two differ only when PaperLength is negative.
+        /// </summary>
+        internal int UnsignedPaperLength
+        {
+            get { return unchecked((ushort)m_PaperLength); }
+        }
+
+        /// <summary>
+        /// The paper width as the record stores it, from 0 to 65535. PaperWidth holds the same
+        /// 16 bits as a signed value, so the two differ only when PaperWidth is negative.
+        /// </summary>
+        internal int UnsignedPaperWidth
+        {
+            get { return unchecked((ushort)m_PaperWidth); }
+        }
+
         internal PaperOrientation Orientation
         {
             get { return m_Orientation; }
@@ -101,7 +120,8 @@
             m_PaperSize = (PaperSize)tslvReader.ReadUInt16(ref err);
             if (err) return err;
             // Values above 32767 become negative when cast to short; for example, 40000 becomes
-            // -25536.
+            // -25536. The cast keeps all 16 bits, so UnsignedPaperLength and UnsignedPaperWidth
+            // still return the stored value, 40000 in this example.
             m_PaperLength = (short)tslvReader.ReadUInt16(ref err);
             if (err) return err;
             m_PaperWidth = (short)tslvReader.ReadUInt16(ref err);
